A binary string can only be given a value whole. To put a tag in front of one, join two of them, cut a piece out or change a single byte, a caller has to build a separate array or write into the live buffer, where nothing checks the size in use. Let callers grow, shrink and alter a value in place, and ask how many more bytes it can take. Growing must stop at 255 bytes, and shrinking must never leave an empty value. A refused operation raises the usual middleware exception and leaves the value untouched. Existing behaviour stays the same.

The class describes itself as a byte string of 1 to 255 bytes, but the means of changing one are thin. Set takes a range from a buffer and copies it to position 0 of the storage, so it always replaces everything. The indexer has only a getter. The remaining route is Data, which hands out the live buffer and, as its own comment says, may be longer than Size.

That makes ordinary composition clumsy. Suppose a field holds 01 02 03 04 and a caller wants 05 06 on the end. Today the caller allocates six bytes, copies four out of Data up to Size, copies two more, and passes the result to Set, which copies all six again. With an append operation the caller passes the two bytes, and the field becomes 01 02 03 04 05 06 with Size 6.

Writing through Data is worse than clumsy, because it can go wrong silently. A new field starts from a reserved buffer, so with the two bytes 0a 0b in it, storing to Data at position 5 probably succeeds and has no effect on the value, since Size is still 2. An indexer setter that checks against the size in use turns the same mistake into an exception. I leave the getter as it is, because tightening it would change what present readers get.

I considered a separate builder class that collects pieces and hands them over at the end. It would need its own growth logic and its own copy of the length limit, both of which this class already has. Putting the operations on the field itself keeps those rules in one place. It is also what callers would look for, since they already hold a field when they want to change it.

The growth logic needs one adjustment before it can serve both uses. In Set, the storage step allocates a fresh array and drops the old one, which is fine when the whole value is about to be overwritten. Growing in place has to carry the old bytes across. I move the step into a private EnsureCapacity that takes the required size and the number of leading bytes to keep; Set passes 0 for the second. The threshold and rounding stay the same, so a 32-byte buffer asked for 50 still becomes 52.

Insertion is the general operation, and append is insertion at the end. I write one Insert taking an index and a source range in the same message, offset, size order as Set, and let the two Append forms call it. One takes a range; the other takes another BinaryString and uses only its bytes in use. That second form matters because a caller who passes Data and Data.Length would pull in spare bytes past Size.

All checks in Insert come before anything is touched. The index must lie between 0 and the current size inclusive, the source range must lie inside the source array, at least one byte must be supplied, and the count must fit in what remains. Any failure raises a MiddlewareException with StatusCodeInvalidParameter, and neither the buffer nor the size has moved by then. I compare the count with the room left rather than adding first, so a very large count cannot overflow the sum.

The room left is useful to callers too, so I expose it as RemainingSize. It is MaxSerializedBodyLength, 0xff, minus the size in use: a 250-byte value reports 5, and appending 6 bytes to it is refused. The growth step in Set has no upper bound of its own, so I clamp the result at zero in case a value is already longer than the limit. Such a value reports no room and accepts no more bytes, but it can still be shortened.

An uninitialized field counts as empty for growing. That lets a caller start from the parameterless constructor and append pieces in a loop without treating the first one specially, and the field becomes initialized with the first piece. I derive the current size from Initialized rather than trusting the size member, because I have not confirmed whether anything in the base class can clear the flag without resetting the size. Appending an uninitialized BinaryString is different: there is no value to take, so it raises StatusCodeNotInitialized.

Remove is the counterpart. It closes the gap by moving the tail down and reduces the size. Removing everything would leave a zero-length value, which the class says does not exist, so that is refused with StatusCodeInvalidParameter. Falling back to the uninitialized state would be the other choice, but it would hide a mistake in the caller's arithmetic. On an uninitialized field, Remove and the indexer setter raise StatusCodeNotInitialized.

One trap is a source that is the field's own buffer, which is easy to reach through Data or by appending a field to itself. Take 01 02 03 04 and insert, at index 0, two bytes from offset 2 of its own Data. The wanted result is 03 04 01 02 03 04. If the tail moves first, positions 2 and 3 now hold 01 02, and the result is 01 02 01 02 03 04. So when bytes must move and the source is still the current buffer, Insert copies the source range aside first. After a reallocation the source is the old array and is safe.

Several comments need to follow. The class summary should mention in-place changes, the indexer no longer only retrieves, and the Data comment should warn that a buffer obtained earlier can be replaced when the value grows. GetHashCode works from the bytes in use, so changing a field that serves as a dictionary key makes it unfindable. That hazard exists with Set already, but it becomes easier to hit, so it deserves a sentence there.

Nothing in existing use should move. The field factory creates these with the parameterless constructor and the one taking a field, and the base field type calls ValidateSerializedLengthAndBody statically; all three keep their signatures and behaviour. The new members are additions, though I should check that the base class has no members with the same names that they would hide.

Tests should pin the edges. Append from empty, and append that crosses the reserved buffer: 30 bytes plus 20 must give 50 with the first 30 intact. Grow to exactly 255, then confirm that one more byte is refused and the value is unchanged. Insert at the start, middle and end, plus the own-buffer case above. Remove from each end, refuse removal of the whole, and check that the setter rejects an index equal to Size. A Set with a size past the current buffer confirms that the shared growth step still serves replacement.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Byte string of 1 to 255 bytes, always written with a single-byte length prefix.
+    /// The value can be replaced as a whole with Set, or changed in place with Append, Insert,
+    /// Remove and the indexer. An in-place change that is refused leaves the value untouched.
     /// </summary>
     public class BinaryString : BaseFieldType, IComparable<BinaryString>, IComparable, IEquatable<BinaryString>
     {
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// Access the number of bytes that can still be added with Append or Insert
+        /// </summary>
+        public Int32 RemainingSize
+        {
+            get
+            {
+                // A field without a value counts as empty; one already past the limit has no room.
+                return Math.Max(0, MaxSerializedBodyLength - (Initialized ? size : 0));
+            }
+        }
+
+        /// <summary>
         /// Access an array of raw bytes
         /// </summary>
         public Byte[] Data
@@ -47,19 +61,33 @@
             get
             {
                 // Returns the live buffer, not a copy; it may be longer than Size, and changes
-                // made through it change this field.
+                // made through it change this field. Growing the value can replace the buffer, so
+                // an array obtained earlier may no longer belong to this field.
                 return data;
             }
         }
 
         /// <summary>
-        /// Retrieve a specified byte
+        /// Retrieve or replace a specified byte; only bytes in use can be replaced
         /// </summary>
         public Byte this[Int32 index]
         {
             get
             {
                 return data[index];
+            }
+            set
+            {
+                if (!Initialized)
+                {
+                    throw (new MiddlewareException(StatusCode.StatusCodeNotInitialized));
+                }
+                if ((index < 0) || (index >= size))
+                {
+                    throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
+                }
+
+                data[index] = value;
             }
         }
 
@@ -84,7 +112,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Hash is taken from the bytes in use only; equal values always hash alike.
+            // Hash is taken from the bytes in use only; equal values always hash alike. Changing
+            // the value changes the hash, so a field used as a key must not be changed.
             if (!Initialized)
                 return (0);
             return (ByteUtils.GetHashCode(data, size));
@@ -171,7 +200,8 @@
         #region Type specific methods
 
         /// <summary>
-        /// Set the value of this object to a publish field specified by a range in a buffer
+        /// Set the value of this object to a publish field specified by a range in a buffer,
+        /// replacing any earlier value
         /// </summary>
         /// <param name="message">buffer containing publishField</param>
         /// <param name="offset">buffer offset of publish field</param>
@@ -187,23 +217,124 @@
             }
 
             /* Validate storage */
-            if (size > Math.Max(data.Length, ReservedBufferSize))
+            EnsureCapacity(size, 0);
+
+            /* Array copy */
+            Array.Copy(message, offset, data, 0, size);
+
+            /* Assignment */
+            this.size = size;
+
+            /* We are now officially initialized */
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Add a range of a buffer to the end of the value
+        /// </summary>
+        /// <param name="message">buffer containing the bytes to add</param>
+        /// <param name="offset">buffer offset of the first byte</param>
+        /// <param name="size">number of bytes to add, at least 1</param>
+        public void Append(Byte[] message, Int32 offset, Int32 size)
+        {
+            Insert(Initialized ? this.size : 0, message, offset, size);
+        }
+
+        /// <summary>
+        /// Add the bytes in use of another binary string to the end of the value
+        /// </summary>
+        /// <param name="other">initialized field to add; may be this field itself</param>
+        public void Append(BinaryString other)
+        {
+            if (!other.Initialized)
+            {
+                throw (new MiddlewareException(StatusCode.StatusCodeNotInitialized));
+            }
+
+            Append(other.data, 0, other.size);
+        }
+
+        /// <summary>
+        /// Insert a range of a buffer into the value. A field that is not initialized counts as
+        /// empty and becomes initialized.
+        /// </summary>
+        /// <param name="index">position of the first inserted byte, from 0 to Size</param>
+        /// <param name="message">buffer containing the bytes to insert</param>
+        /// <param name="offset">buffer offset of the first byte</param>
+        /// <param name="size">number of bytes to insert, from 1 to RemainingSize</param>
+        public void Insert(Int32 index, Byte[] message, Int32 offset, Int32 size)
+        {
+            int usedSize = Initialized ? this.size : 0;
+
+            /* Range validation */
+            if ((index < 0) || (index > usedSize) ||
+                (offset < 0) || (size <= 0) || (size > message.Length - offset) ||
+                (size > RemainingSize))
+            {
+                throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
+            }
+
+            /* Validate storage */
+            EnsureCapacity(usedSize + size, usedSize);
+
+            if ((index < usedSize) && ReferenceEquals(message, data))
+            {
+                // The source is our own buffer, and opening the gap could overwrite it.
+                Byte[] source = new Byte[size];
+                Array.Copy(message, offset, source, 0, size);
+                message = source;
+                offset = 0;
+            }
+
+            /* Open the gap, then fill it */
+            Array.Copy(data, index, data, index + size, usedSize - index);
+            Array.Copy(message, offset, data, index, size);
+
+            this.size = usedSize + size;
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Remove a range of bytes from the value. At least one byte must be left.
+        /// </summary>
+        /// <param name="index">position of the first byte to remove</param>
+        /// <param name="size">number of bytes to remove, at least 1</param>
+        public void Remove(Int32 index, Int32 size)
+        {
+            if (!Initialized)
+            {
+                throw (new MiddlewareException(StatusCode.StatusCodeNotInitialized));
+            }
+
+            /* Range validation; removing every byte would leave an empty value */
+            if ((index < 0) || (size <= 0) || (size > this.size - index) || (size == this.size))
+            {
+                throw (new MiddlewareException(StatusCode.StatusCodeInvalidParameter));
+            }
+
+            /* Close the gap */
+            Array.Copy(data, index + size, data, index, this.size - index - size);
+            this.size -= size;
+        }
+
+        /// <summary>
+        /// Make room for a value of the required size
+        /// </summary>
+        /// <param name="requiredSize">number of bytes the buffer must hold</param>
+        /// <param name="preservedSize">number of leading bytes to keep if the buffer is
+        /// replaced</param>
+        private void EnsureCapacity(Int32 requiredSize, Int32 preservedSize)
+        {
+            if (requiredSize > Math.Max(data.Length, ReservedBufferSize))
             {
                 // Grow by 50% or to the needed size, then round up to a multiple of four; for
                 // example 32 asked for 50 gives 52.
-                int newBufferSize = (Math.Max(data.Length + (data.Length / 2), size));
+                int newBufferSize = (Math.Max(data.Length + (data.Length / 2), requiredSize));
                 newBufferSize = (((newBufferSize - 1) / 4) + 1) * 4;
-                data = new byte[newBufferSize];
-            }
-
-            /* Array copy */
-            Array.Copy(message, offset, data, 0, size);
-
-            /* Assignment */
-            this.size = size;
-
-            /* We are now officially initialized */
-            isInitialized = true;
+                Byte[] newData = new Byte[newBufferSize];
+                Array.Copy(data, 0, newData, 0, preservedSize);
+                data = newData;
+            }
         }
 
         /// <summary>
@@ -515,7 +646,7 @@
         }
         #endregion
 
-        /* maximum length of body */
+        /* maximum length of body, also the limit for growing a value in place */
         private const int MaxSerializedBodyLength  = 0xff;
 
         /* Calculated length of serialized self, BYTES */
